The socket factory cannot create a server-side listening port. `CreateListenPort()` and `CreateListenPort(portNo)` always return null, so any server code that relies on them fails as soon as it uses the result. These calls should return a working listener on all local IPv4 interfaces for the given port. Port 0 should pick a free port, and the listener should report the port it actually got. Callers should also be able to choose the local address and the backlog. Accepting should respect a timeout set on the listener, returning nothing when no client arrives in time instead of blocking forever.

Today `CreateListenPort(int portNo)` declares a `SocketListener sc = null;` and returns it unchanged. The parameterless overload forwards port 0 to it. Both overloads look like working API, with a `#region` and a summary saying they create a server-side listening socket, but they return null. `SocketListener` itself is already usable: it has constructors that take a port and a .NET `Socket`, and an `AcceptIncoming` that wraps the accepted socket in a `SocketConnection`. The only thing missing is the code that builds the bound, listening socket.

I want the factory to mirror `CreateConnection`, which is the one factory method already implemented. It creates an `AddressFamily.InterNetwork` stream socket for TCP. It catches `SocketException`, closes the half-built socket and rethrows a fresh `SocketException` with the same error code. I use the same shape for listening: create the socket, `Bind` it to an `IPEndPoint`, then `Listen`. If any step fails, the socket is closed and the same kind of exception propagates. Callers then handle connect and listen failures the same way.

The option is a third overload, `CreateListenPort(portNo, localAddress, backlog)`. The one-argument overload forwards `IPAddress.Any` and `(int)SocketOptionName.MaxConnections`, the usual .NET value meaning "let the system pick the maximum backlog". The zero-argument overload keeps forwarding port 0. Existing call shapes stay valid and simply stop returning null. I could hard-code the address and backlog, but a server that wants to listen only on loopback, for tests or local services, would have no way to say so. Since the socket is always `InterNetwork`, the local address has to be IPv4. An IPv6 address makes `Bind` throw a `SocketException`, which goes through the normal catch path.

Port 0 is the interesting case. The parameterless overload already passes 0, so the intent is probably "any free port". If I stored 0 in `PortNo`, the caller could not learn where to connect. After `Listen`, I read the actual port from `((IPEndPoint)sListen.LocalEndPoint).Port` and pass that to the `SocketListener` constructor. So `CreateListenPort()` now returns a listener whose `PortNo` is the ephemeral port the system assigned. Today it returns null, and reading `PortNo` throws a `NullReferenceException`. `CreateListenPort(5000)` now yields a listener bound to 0.0.0.0:5000 with `PortNo` 5000, where today it yields null.

The second part concerns `AcceptIncoming`. It calls `this.socket.Accept()` directly. On a blocking listener that waits indefinitely. On a non-blocking listener with nothing pending, `Accept` throws a would-block `SocketException`. The base class already models a timed select through `timedSelect` and `timeOut`, and `SocketConnection` honours it with `Poll` in both `SendData` and `GetDataBytes`. The listener ignores it. So when `timedSelect` is set, I `Poll(this.timeOut, SelectMode.SelectRead)` first. On a listening socket, readability means a connection is pending. If the poll fails, I return the still-null `sc`. A caller that sets `TimeOut = 500000` on the listener with no client connecting now gets null after about half a second instead of hanging. When `timedSelect` is false, the path is exactly as before, going straight to `Accept`. If `timedSelect` is true but `timeOut` is still -1, `Poll` waits indefinitely, which matches the old blocking behaviour.

I change the summary comments on the factory region and on `AcceptIncoming` to describe the port 0 behaviour and the null return on timeout. The old text would otherwise be incomplete. I leave `CompleteIncoming` alone: its `socketID` parameter has no obvious mapping onto a .NET `Socket`, and it is a separate gap. I also leave the `0` port passed to accepted `SocketConnection`s alone, even though the existing comment warns that setting it to 0 causes select problems.

A test should pin down several cases. `CreateListenPort()` returns a non-null listener whose `PortNo` is greater than zero. A client made with `SocketFactory.CreateConnection(listener.PortNo, IPAddress.Loopback)` connects, and `AcceptIncoming` returns a connected `SocketConnection` that can exchange data. With a positive `TimeOut` and no client, `AcceptIncoming` returns null rather than blocking. `CreateListenPort(port, IPAddress.Loopback, 1)` on a port already bound by another listener throws `SocketException`.

@@ -438,6 +438,8 @@
 
 		///<summary>
 		/// Create a server side listening Socket
+		/// portNo 0 lets the system choose a free port; PortNo of the
+		/// returned listener holds the port actually bound
 		///</summary>
 	#region CreateListenPort
         static public SocketListener CreateListenPort()
@@ -447,7 +449,33 @@
 
         static public SocketListener CreateListenPort(int portNo)
         {
+            return CreateListenPort(portNo, IPAddress.Any, (int)SocketOptionName.MaxConnections);
+        }
+
+        static public SocketListener CreateListenPort(int portNo, IPAddress localAddress, int backlog)
+        {
 			SocketListener sc = null;
+            Socket sListen = null;
+
+            try
+            {
+                // Create a TCP/IP Socket and bind it to the local end point
+                sListen = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                sListen.Bind(new IPEndPoint(localAddress, portNo));
+                sListen.Listen(backlog);
+
+                // Report the port actually bound (differs from portNo when 0 was passed)
+                int boundPort = ((IPEndPoint)sListen.LocalEndPoint).Port;
+                sc = new SocketListener(boundPort, sListen);
+            }
+            catch (SocketException socketErr)
+            {
+                if (sListen != null)
+                {
+                    sListen.Close();
+                }
+                throw(new SocketException(socketErr.ErrorCode));
+            }
 
 			return sc;
 		}
@@ -528,10 +556,17 @@
 
 		///<summary>
 		///Hands A SocketConnection away when there's a new request.
+		///With a timed select, returns null if no request arrives within TimeOut.
 		///</summary>
 		public SocketConnection AcceptIncoming()
         {
             SocketConnection sc = null;
+
+            if (timedSelect && !this.socket.Poll(this.timeOut, SelectMode.SelectRead))
+            {
+                // ***  no pending request within the time out
+                return sc;
+            }
 
             // ***  returns SocketApp - for further communications
             Socket accepted = this.socket.Accept();
